Opening one computer currently holds up every other. While a slow or silent peer is being contacted, opening a second computer, or closing a drive that has nothing to do with it, waits until that contact ends.

Each computer should open and close independently. Two attempts on the same computer must still take turns, and two computers opened together must never get the same drive letter, though letters may now follow the order in which peers answer. Quitting during an opening must wait for it to finish or give up, and leave no drive behind.

The opening path takes openGate as its first step and keeps it through everything that follows, including access.RefreshFromOwner(), which loads the peer's catalogue before a drive exists. Disconnect takes the same openGate around its whole body. So one lock covers a network exchange with one machine, and every open or close of any other machine queues behind it. The list itself is not the problem, since mountGate is only held to copy, add or remove entries.

What openGate really protects is three separate things. It keeps an open and a close of the same computer from interleaving, it stops two openings from choosing the same letter, and it keeps the lazy creation of dokan single. Only the first needs to last as long as the network call, and it concerns only one fingerprint. The other two are short local steps.

That split gives the design. I give each fingerprint its own gate, held for the full length of an open or a close, and I keep openGate for brief bookkeeping. The lock order becomes the peer's gate, then openGate, then mountGate. GateFor takes openGate to look the gate up, but returns before anyone waits on the gate itself, and no path holds two peer gates at once, so these locks cannot form a cycle.

The alternative I considered first is to run the refresh before taking openGate and leave the rest alone. That breaks the case of two attempts on the same computer: both would find no existing mount, both would refresh, and both would go on to build a drive. I would then need a second lookup and a way to throw away the loser. A gate per computer keeps the present check for an existing mount valid as it stands.

Another option is to keep mounting itself under openGate, so that letters need no extra tracking. It is simpler, but a drive that is slow to appear would again delay unrelated computers. I prefer to record the chosen letter in a small set under openGate, mount outside the lock, and drop the letter in a finally block. By then the mount is either in the list, where the Computers check sees it, or its instance has been disposed.

Take two computers, A and B, with only C: in use, and suppose A takes ten seconds to answer. Under the present lines A enters openGate, B waits those ten seconds and then does its own refresh, and A gets R while B gets S. Under the new lines B refreshes at once, finds R free, and is mounted on R. When A answers it finds R taken and gets S. The letters are swapped, which is why the order of answers matters in the request.

The tighter case is both peers answering together. Each reads the drives Windows reports, and neither sees R there. The first to enter openGate picks R and reserves it. The second then skips R because of the reservation, even though R is in neither the system's list nor the mounts list yet, and picks S. Without the reservation both would try R.

The set of occupied letters is read just before openGate is taken, so I checked whether it can be stale in a harmful way. If another opening finishes in between, its mount is already in the list before its reservation goes, so the letter is still refused. If a drive disappears in between, the stale entry only makes us skip a letter that has become free.

Closing needs the same care. Disconnect removes the mount from the list first and disposes it afterwards, and today openGate hides that interval from other openings. Once disposal happens outside openGate, the letter could look free while the drive is still going away. So the letter is reserved in the same step that removes the mount, and released after Dispose returns or throws.

A mount may be disconnected twice, and the existing comment on Dispose allows for that. The second call must not touch reservations, because by then the letter may belong to another computer that is still starting. Using the result of mounts.Remove settles it: only the call that really removed the entry reserves and later releases the letter. Novelties.Unmount and consultations.Invalidate stay under openGate, so calls to them from Disconnect remain one at a time as they are now.

Shutdown has a gap that this work has to close anyway. DisposeAsync walks Computers and disconnects each one. If an opening has passed the stopping check but not yet published its mount, that walk does not find it, and with an empty list it waits for nothing. The opening can then publish a drive that nobody closes. Separate gates would widen this, since disconnecting one computer no longer waits for another's opening.

So before the walk, DisposeAsync copies the known gates and takes each in turn. An opening that saw stopping as false registered its gate before that check, so its gate is in the copy. One that arrives later sees stopping and throws. There is also a second check after the refresh, so an opening overtaken by shutdown gives up with ObjectDisposedException instead of mounting a drive only to remove it. The price is that quitting waits for a refresh in progress even with no drive open; MainWindow already runs the disposal through Task.Run, so that wait does not sit on the interface thread.

Gates are never removed from the table. Removing one safely would need a count of waiters, and the table only grows with the number of distinct computers opened in a session, which is probably a handful. The table ignores case, as the fingerprint comparison for existing mounts does, so "ab12" and "AB12" share a gate. One thing I still have to check is that building one DokanInstance while another is being disposed is safe on a shared Dokan object, since the present lock never lets that happen.

Tests should hold one peer's refresh open and show that a second computer opens, and an already mounted one closes, before the first is released. Two simultaneous attempts on one fingerprint, written in different case, should return the same mount. Two peers released together should end on different letters, and a failed mount should leave its letter usable for the next attempt. Finally, disposal begun during a held refresh should finish only after that refresh ends, with no mount left in Computers.

@@ -4,7 +4,8 @@
  * disposes what it started if any step fails. OpenComputer either reuses the mount for a peer
  * fingerprint or builds a PeerAccess and a Dokan network drive on a free letter, then publishes it
  * in the mounts list. MaintainMounts applies fresh peer results to matching mounts, and Disconnect
- * and DisposeAsync remove and dispose them. openGate serializes opening and disconnecting,
+ * and DisposeAsync remove and dispose them. One gate per peer fingerprint serializes opening and
+ * disconnecting that computer, openGate guards the gate table and the reserved drive letters,
  * mountGate guards only the list, and the volatile stopping flag makes late work give up once
  * disposal starts.
  */
@@ -44,11 +45,25 @@
     private DokanNet.Dokan? dokan;
     private readonly NullLogger logger = new();
     /// <summary>
-    /// Lock order is openGate then mountGate, both here and in Disconnect. mountGate is held only
+    /// Lock order is a computer's own gate, then openGate, then mountGate. mountGate is held only
     /// to copy, add or remove list entries.
     /// </summary>
     private readonly object mountGate = new();
+    /// <summary>
+    /// Held only for short local steps, never while a peer is contacted or while a drive is being
+    /// mounted or dismounted.
+    /// </summary>
     private readonly object openGate = new();
+    /// <summary>
+    /// One gate per fingerprint, held for a whole open or disconnect of that computer. Entries are
+    /// never removed, so everyone who asks for a computer's gate gets the same object.
+    /// </summary>
+    private readonly Dictionary<string, object> peerGates = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Letters of drives being mounted or dismounted, which the mounts list does not show. Guarded
+    /// by openGate.
+    /// </summary>
+    private readonly HashSet<char> reservedLetters = [];
     private readonly List<MountedComputer> mounts = [];
     /// <summary>
     /// Volatile so that threads reading it outside any lock, such as the warning handler, the
@@ -300,13 +315,14 @@
 
     private MountedComputer OpenComputerObserved(KnownComputer peer)
     {
-        lock (openGate)
-        {
-            // Opening and disconnecting share openGate. Checking for stop inside the lock means no
-            // new mount can slip in after DisposeAsync has begun tearing mounts down.
+        lock (GateFor(peer.Fingerprint))
+        {
+            // Opening and disconnecting one computer share its gate, so a slow peer delays only
+            // itself. DisposeAsync sets stopping and then waits for every gate, so no new mount
+            // can slip in after it has begun tearing mounts down.
             ObjectDisposedException.ThrowIf(stopping, this);
             // Reused mounts are matched by fingerprint without regard to case. Computers briefly
-            // takes mountGate inside openGate, following the lock order.
+            // takes mountGate inside the computer's gate, following the lock order.
             var existing = Computers.FirstOrDefault(m =>
                     m.Computer.Fingerprint.Equals(peer.Fingerprint, StringComparison.OrdinalIgnoreCase));
             if (existing is not null)
@@ -361,20 +377,29 @@
                 ListingWarningChanged?.Invoke(pin, shareId, incomplete);
             };
             DokanInstance? instance = null;
+            var letter = '\0';
             try
             {
                 // The catalogue is loaded before a drive exists. If this throws, the catch
                 // disposes access and nothing is published.
                 access.RefreshFromOwner();
-                dokan ??= new DokanNet.Dokan(logger);
                 var occupied = DriveInfo.GetDrives()
                     .Select(d => char.ToUpperInvariant(d.Name[0])).ToHashSet();
-                // Drive letters are tried from R onward, then G to Q, skipping letters Windows
-                // already reports and letters taken by mounts still starting. The null char means
-                // none is free.
-                char letter = "RSTUVWXYZGHIJKLMNOPQ"
-                    .FirstOrDefault(c => !occupied.Contains(c)
-                        && Computers.All(m => m.Drive[0] != c));
+                lock (openGate)
+                {
+                    // Disposal may have started during the refresh. No drive is mounted then.
+                    ObjectDisposedException.ThrowIf(stopping, this);
+                    dokan ??= new DokanNet.Dokan(logger);
+                    // Drive letters are tried from R onward, then G to Q, skipping letters Windows
+                    // already reports, letters reserved by other computers being opened or closed,
+                    // and letters of published mounts. The null char means none is free.
+                    letter = "RSTUVWXYZGHIJKLMNOPQ"
+                        .FirstOrDefault(c => !occupied.Contains(c)
+                            && !reservedLetters.Contains(c)
+                            && Computers.All(m => m.Drive[0] != c));
+                    if (letter != 0)
+                        reservedLetters.Add(letter);
+                }
                 if (letter == 0)
                 {
                     throw new IOException(
@@ -423,6 +448,26 @@
                 instance?.Dispose();
                 throw;
             }
+            finally
+            {
+                // By now the mount is either published, and found through Computers, or disposed.
+                lock (openGate)
+                    reservedLetters.Remove(letter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the gate for one computer, creating it on first use. Callers must not hold openGate
+    /// when they lock the result.
+    /// </summary>
+    private object GateFor(string fingerprint)
+    {
+        lock (openGate)
+        {
+            if (!peerGates.TryGetValue(fingerprint, out var gate))
+                peerGates[fingerprint] = gate = new object();
+            return gate;
         }
     }
 
@@ -481,19 +526,36 @@
 
     public void Disconnect(MountedComputer mount)
     {
-        // openGate keeps a disconnect from interleaving with an open of the same computer. The
+        // The computer's gate keeps a disconnect from interleaving with an open of the same one. The
         // mount is removed from the list before disposal, so listing events from it are ignored.
-        lock (openGate)
-        {
-            lock (mountGate)
-                mounts.Remove(mount);
-            // Novelty tracking for the drive letter is dropped and consultations are invalidated
-            // before the drive itself is dismounted.
-            Novelties.Unmount(mount.Drive);
-            consultations.Invalidate();
-            // MountedComputer.Dispose returns at once if already disposed, so a mount disconnected
-            // twice is released once.
-            mount.Dispose();
+        lock (GateFor(mount.Computer.Fingerprint))
+        {
+            var listed = false;
+            try
+            {
+                lock (openGate)
+                {
+                    lock (mountGate)
+                        listed = mounts.Remove(mount);
+                    // The letter stays reserved until the drive is gone. A repeated disconnect
+                    // reserves nothing, since the letter may already serve another computer.
+                    if (listed)
+                        reservedLetters.Add(mount.Drive[0]);
+                    // Novelty tracking for the drive letter is dropped and consultations are
+                    // invalidated before the drive itself is dismounted.
+                    Novelties.Unmount(mount.Drive);
+                    consultations.Invalidate();
+                }
+                // MountedComputer.Dispose returns at once if already disposed, so a mount
+                // disconnected twice is released once.
+                mount.Dispose();
+            }
+            finally
+            {
+                if (listed)
+                    lock (openGate)
+                        reservedLetters.Remove(mount.Drive[0]);
+            }
             DiagnosticEvents.Record("unmount", "ok");
         }
     }
@@ -509,6 +571,14 @@
         await consultations.DisposeAsync();
         await Novelties.DisposeAsync();
         await maintenance.Stop();
+        // An opening that passed its stopping check still holds its computer's gate. Waiting for
+        // each gate lets it publish or give up, so the loop below finds every mount and nothing
+        // the opening uses is disposed under it.
+        object[] gates;
+        lock (openGate)
+            gates = peerGates.Values.ToArray();
+        foreach (var gate in gates)
+            lock (gate) { }
         // Computers is a copy, so Disconnect can remove entries from the list while this loop
         // runs.
         foreach (var mount in Computers)
